An execution environment is reused from one intercepted call to the next, yet asking it for its argument types builds a new array every time, and asking for its combined class and method name builds a new string every time. For an instrumented method hit repeatedly, the answers are nearly always the same as before, so this is pure garbage on the hot path. Repeated requests with unchanged types or names should allocate nothing, also after a reset, and must never return stale results. Callers may then receive the same type array more than once and should treat it as read-only.

An environment object exists to describe one intercepted call, and it is built to be filled, cleared and filled again. BasicMatchPointPayload does exactly that: it creates one empty instance, calls init on it and later reset. The object itself is therefore recycled, but the two things derived from it are not. The instance getParamClasses simply forwards to the static overload, and getClassAndMethodName concatenates three strings, so both start from nothing on each request.

The waste comes from what those results depend on. The type array depends only on the runtime types of the arguments, and the combined name only on the class name and the method name. When the same instrumented method runs again, the argument values differ but the types usually do not, and the names do not either. I have no measurements, and how often each method is asked for per call still has to be checked, but inside an agent that sits in other people's method calls, avoidable garbage is worth removing.

Two successive calls show it. Take an environment whose arguments are "a" and 5, ask for the types, reset it, fill it with "b" and 7 and ask again. Today that yields two separate arrays, both holding String and Int32. With the new behaviour the second request compares the two arguments against the array it already has, finds String and Int32 in place, and returns that same array. The name behaves alike: a target of type OrderService and the method Save give OrderService.Save, concatenated anew each time today and concatenated once afterwards.

The obvious design is to compute on first request and drop the result whenever the environment is refilled or cleared. I decide against it for two reasons. Dropping on refill loses the benefit in the very case that matters, the recycled instance. It is also not safe within a single call: getParamValues hands the argument array to interceptors, and one of them may replace an element in it without the environment ever knowing.

So I keep the last result and verify it on every request instead. For the types this means walking the current arguments and comparing each runtime type with the remembered slot, which costs about as much as the filling loop does today but allocates nothing. If the second argument changes from 5 to "x" between two requests, the walk meets Int32 where it expects String, rejects the remembered array, and a new one with String and String is built. That is what a caller gets today.

The check has to respect how nulls are laid out. The static method skips null arguments without leaving a gap, so "a", null, 5 gives String, Int32 and then an empty slot. The comparison must advance its position only for non-null arguments, in the same way. It also has to look at the slots left over: with String, Int32, null remembered and the arguments "a", null, null, the walk matches String and then runs out of arguments, and only the look at the remaining slots notices that Int32 no longer belongs there. Because the two loops must agree, I put a remark beside the packing comment.

On a mismatch I build a new array through the static overload and never overwrite the remembered one. Someone who took the types of an earlier call may still hold that array, and its contents must not change because the environment has moved on to another method. Null or empty argument arrays get the shared empty array directly, as they do now through the static overload, and they leave the remembered array alone, so an empty call in between does not cost the next one its result.

What a caller can notice is identity. Two requests with the same types may now return one array instead of two equal ones, so a caller that writes into its copy would affect another holder. I do not expect any code to do that, but the callers should be checked for it, and the method documentation should say that the array is to be left unmodified. The environment protects its own answers at least: a slot that has been overwritten with a different type fails the comparison, and the next request builds a correct array.

For the name I remember the class name, the method name and the combined text. The class name still comes from safeGetClassName on every request, so a target of another type or a different fallback name is picked up immediately. Comparing strings by value is cheap, particularly when both sides are the same instance, which is probable here. With no target, a null class name and the method Save, the result is still .Save, and a second request reuses it, because two null names compare as equal. The combined text itself is tested for null first, so a fresh instance never mistakes its empty state for a match.

Reset needs a deliberate decision, because its comment promises an object like one from the parameterless constructor. I leave the remembered results in place there and amend the comment. They contain types and names, not the target or any argument value, so a cleared environment still does not keep application objects alive. It does keep references to a few types a little longer, which I accept since the environment is recycled for similar calls anyway.

There is also a shared environment, NULL_METHOD_ENV, which several threads may ask for its name at once. Its names are empty strings, so every thread computes the same text, and the worst outcome is that a few of them build it redundantly. Testing a local copy of the text for null before relying on it ensures that none of them returns null. I see no need for locking, which would cost more than the garbage it protects.

Tests should pin down both halves. Equal types across a reset return the same array, and a changed element, a changed argument count or an argument turned null returns a different one with the right contents, while the earlier array stays as it was. For the name, a change of target type, of fallback class name or of method name must each show up in the next result, and the null class name case must keep giving .Save on the first and the second request.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one intercepted method call: the target object, the class and method names,
  * the argument values, and later the thrown exception or the return value. An instance can be
- * built directly, or made empty, filled by init and cleared by reset for reuse. Static helpers
- * derive argument types and build the diagnostic string from raw call values without creating an
- * instance.
+ * built directly, or made empty, filled by init and cleared by reset for reuse. A reused instance
+ * keeps the last derived argument types and class-and-method name across reset, so a run of similar
+ * calls does not build them again. Static helpers derive argument types and build the diagnostic
+ * string from raw call values without creating an instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,14 @@
         private Exception thrownException;
         private object returnValue;
 
+        // Results of the last getParamClasses() and getClassAndMethodName() calls. They hold only
+        // types and names, never call values, so reset leaves them in place for the next call. Both
+        // are checked against the current state before they are handed out again.
+        private Type[] lastParamClasses;
+        private string lastClassName;
+        private string lastMethodName;
+        private string lastClassAndMethodName;
+
         /// <summary>
         /// Shared zero-length result for null or empty argument arrays, so those calls allocate
         /// nothing.
@@ -58,7 +67,9 @@
         public void reset()
         {
             // Passes nulls through init, then clears the two result fields that init does not
-            // touch. This leaves the object like one made by the parameterless constructor.
+            // touch. This leaves the object like one made by the parameterless constructor, except
+            // for the last* fields, which are kept on purpose: they hold no call values, and
+            // clearing them would make every reuse derive the same types and name again.
             init(null, null, null, null);
             thrownException = null;
             returnValue = null;
@@ -124,12 +135,64 @@
             // For example, a target of type OrderService and the method name Save give
             // OrderService.Save. With no target and a null className the result is .Save, because
             // string concatenation treats null as empty.
-            return safeGetClassName() + "." + getMethodName();
-        }
-
+            string currentClassName = safeGetClassName();
+            string currentMethodName = getMethodName();
+            string result = lastClassAndMethodName;
+            // The null check comes first: on a fresh instance null names would otherwise look like
+            // a match.
+            if (result == null || currentClassName != lastClassName || currentMethodName != lastMethodName)
+            {
+                result = currentClassName + "." + currentMethodName;
+                lastClassName = currentClassName;
+                lastMethodName = currentMethodName;
+                lastClassAndMethodName = result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the same array again while the argument types stay the same, so callers must not
+        /// modify it.
+        /// </summary>
         public Type[] getParamClasses()
         {
-            return getParamClasses(paramValues);
+            object[] currentValues = paramValues;
+            if (currentValues == null || currentValues.Length == 0)
+            {
+                return EMPTY_CLAZZ;
+            }
+
+            Type[] result = lastParamClasses;
+            if (!isParamClassesOf(result, currentValues))
+            {
+                // A new array instead of refilling the old one, which an earlier caller may hold.
+                result = getParamClasses(currentValues);
+                lastParamClasses = result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether getParamClasses(values) would give the same content as clazzes, without
+        /// allocating.
+        /// </summary>
+        private static bool isParamClassesOf(Type[] clazzes, object[] values)
+        {
+            if (clazzes == null || clazzes.Length != values.Length)
+            {
+                return false;
+            }
+
+            int i = 0;
+            foreach (var value in values)
+            {
+                if (value != null && clazzes[i++] != value.GetType())
+                {
+                    return false;
+                }
+            }
+            // Slots beyond the non-null arguments have to be empty.
+            return i == clazzes.Length || clazzes[i] == null;
         }
 
         public static Type[] getParamClasses(object[] paramValues)
@@ -143,7 +206,8 @@
             int i = 0;
             // Null arguments are skipped without advancing i, so the types are packed to the front
             // and the unfilled slots at the end stay null. For example, the values {"a", null, 5}
-            // give {String, Int32, null}.
+            // give {String, Int32, null}. isParamClassesOf relies on this layout, so the two have
+            // to change together.
             foreach (var paramValue in paramValues)
             {
                 if (paramValue != null)
